The firmware update action waits for the updater with no time limit, and it holds the update mutex the whole time. If the updater hangs on a stuck device or a dialog nobody sees, the calling thread blocks forever and the mutex is never released, so no later run can proceed. The wait should be bounded, thirty minutes by default, and callers should be able to choose another limit or keep waiting forever. An updater that overruns should be stopped and reported as a distinct failure, not treated as a success. The mutex must still be released on every path.

Today Invoke resolves the package folder and stores the install date. It starts FWUpdate.exe with the two log paths, calls process.WaitForExit() with no argument, and then hands the process to HandleProcessExit. The comment above the wait says plainly that it waits without a timeout and blocks the thread while the mutex stays held. That comment names the weakness. The finally block that releases and disposes the mutex can only run once WaitForExit returns, and an updater that never exits leaves the mutex held for good.

I want the wait bounded by a per-instance timeout. The action is constructed with loadParameters and hiddenAddon, and other parts of the addon probably build it with exactly those two arguments. So I keep that constructor and have it chain to a new one that also takes a TimeSpan. The two-argument form uses a default of thirty minutes, which is generous for flashing a keyboard and still finite. The three-argument form accepts Timeout.InfiniteTimeSpan for anyone who needs the old behaviour. That keeps the old semantics reachable without making them the default, which is what the task asks for.

The constructor validates the value. Anything other than Timeout.InfiniteTimeSpan must be greater than zero and no longer than int.MaxValue milliseconds, because Process.WaitForExit takes an int. A zero timeout would kill almost every updater immediately. A negative value other than the infinite marker has no meaning. Both are rejected with ArgumentOutOfRangeException, so a bad value fails at construction and not after the install date has already been written. With the upper bound checked up front, the wait can compute the milliseconds as (int)Math.Ceiling(timeout.TotalMilliseconds) without overflow. Rounding up means a sub-millisecond remainder never shortens the wait.

The wait itself moves into a private helper, WaitForUpdater. It returns null when the updater exited on its own, and otherwise returns the ChoiceMessage that explains why it was stopped. I considered returning a bool and building the message in Invoke. But the helper has two distinct failure shapes: an overrun that was killed, and an overrun that could not be killed. Returning the message keeps both in one place. Invoke then only checks for null and wraps the message in Choice2Of2, the same way the start-failure path does. With an infinite timeout the helper calls the parameterless WaitForExit and returns null, which is exactly today's behaviour.

When the timed wait returns false, the helper calls process.Kill(). Kill only requests termination, so it is followed by a parameterless WaitForExit. That way the updater is really gone before control returns to the finally that releases the mutex. Without that wait, the next holder of the mutex could start a second updater while the first is still tearing down, which is the situation the mutex exists to prevent. After that, the helper returns an Except message. It carries a TimeoutException whose text names FWUpdate.exe and the timeout, and it uses the tag failure_process_timeout. That follows the existing failure_process_start convention of an exception paired with a short tag.

Two races need care. The updater can exit between the timed wait giving up and the call to Kill. On runtimes where Kill then throws InvalidOperationException, I treat that as a normal exit: I wait once more to settle the exit information and return null, so HandleProcessExit still sees a finished process. Kill can also fail for other reasons, such as access being denied. Letting that exception escape Invoke would break the Choice-returning contract every other path keeps. So the helper returns an Except tagged failure_process_kill, and a comment says the updater may still be running when the mutex is released. I cannot do better than report it, and blocking forever again would defeat the point.

On the timeout path I deliberately skip HandleProcessExit. A killed updater probably never wrote return_code.log, or wrote a partial one. HandleProcessExit presumably reads that log and records completion. Calling it would risk marking a half-flashed device as complete, and RestartVerifier would then ask for a restart on that basis. By skipping it, the "complete" entry is not written by this run, so RestartVerifier's check on complete keeps reporting no pending restart for it. The install date is still stored, because it is written before the process starts. I extend the existing comment there to say that the date also stays recorded when the updater is stopped for overrunning.

The success path keeps its shape. HandleProcessExit still runs inside the using block before disposal, and the action still returns Choice1Of2(null) afterwards. I adjust that comment to say the action reports success once the updater exits in time, because the unconditional wording would otherwise be false. The finally block is untouched apart from its comment. The timeout and kill-failure returns are further early returns from inside the try, so ReleaseMutex and Dispose still run on them. The ownership requirement that Invoke runs on the acquiring thread does not change, because the helper runs synchronously on the same thread.

An example shows the difference. Suppose an updater finishes in five minutes under the default thirty-minute timeout, which is 1,800,000 milliseconds. WaitForExit(1800000) returns true, the helper returns null, and HandleProcessExit runs. The result is Choice1Of2(null), the same as today. Now suppose an updater hangs indefinitely. Today Invoke never returns and the mutex stays owned. With the change, after 1,800,000 milliseconds the process is killed and waited for. Invoke returns Choice2Of2 of an Except carrying a TimeoutException and the tag failure_process_timeout, and the finally releases and disposes the mutex.

A caller that passes Timeout.InfiniteTimeSpan gets today's behaviour exactly: an unbounded wait followed by HandleProcessExit. A caller that passes TimeSpan.Zero or TimeSpan.FromSeconds(-5) gets ArgumentOutOfRangeException from the constructor, before anything is stored or started. A caller that passes TimeSpan.FromDays(30) is also rejected. That is roughly 2.6 billion milliseconds, past int.MaxValue, which is about 24.8 days.

The test suite calls HandleProcessExit directly with its own process, so nothing there depends on how Invoke waits. New tests should pin down a few things. A short timeout against a process that sleeps longer yields the failure_process_timeout tag, does not record completion, and leaves the mutex released. A process that exits quickly under a generous timeout still reports success. The constructor rejects zero, negative and oversized timeouts and accepts the infinite marker. The two-argument constructor should be checked to use the thirty-minute default.

The class is marked Serializable, and the new public timeout field sits beside the existing public fields in the same style. I also update the file header and the class summary, which currently describe a plain wait followed by HandleProcessExit, so that they describe the bounded wait and the timeout failure. The helper and its error texts are new. Nothing else in the file's results, tags or stored keys changes.

@@ -1,8 +1,10 @@
 /*
  * Installs a firmware package and checks afterwards whether a restart is still due.
  * FirmwareUpdateAction locates the package folder and records the install time in the app-state
- * store. It then runs FWUpdate.exe from that folder, passing two log paths, waits for it to exit,
- * and hands the outcome to HandleProcessExit. The mutex it receives is released and disposed on
+ * store. It then runs FWUpdate.exe from that folder, passing two log paths, and waits for it to exit
+ * within a timeout, thirty minutes unless the caller gives another. An updater that exits in time
+ * has its outcome handed to HandleProcessExit; one that overruns is killed and reported as a
+ * failure tagged failure_process_timeout. The mutex it receives is released and disposed on
  * every path out, so the caller must own it and must not use it afterwards. RestartVerifier reads
  * back the stored install date to decide whether a restart is still pending.
  */
@@ -20,19 +22,37 @@
 public static partial class AddonLogFormatters
 {
     /// <summary>
-    /// The update: runs the updater delivered to the destination folder, waits for it, reports its
-    /// result through HandleProcessExit and releases the mutex.
+    /// The update: runs the updater delivered to the destination folder, waits for it within the
+    /// timeout, reports its result through HandleProcessExit and releases the mutex. An updater
+    /// that does not exit within the timeout is killed, HandleProcessExit is skipped and the
+    /// action fails with failure_process_timeout. Timeout.InfiniteTimeSpan waits without a limit.
     /// </summary>
     [Serializable]
     internal sealed class FirmwareUpdateAction : FSharpFunc<Mutex, FSharpChoice<Unit, ChoiceMessage>>
     {
         public LoadParametersV2 loadParameters;
         public IAddonV2 hiddenAddon;
+        public TimeSpan timeout;
+
+        internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(30);
+
+        // Process.WaitForExit takes whole milliseconds as an int.
+        internal static readonly TimeSpan MaximumTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         internal FirmwareUpdateAction(LoadParametersV2 loadParameters, IAddonV2 hiddenAddon)
+            : this(loadParameters, hiddenAddon, DefaultTimeout)
         {
+        }
+
+        internal FirmwareUpdateAction(LoadParametersV2 loadParameters, IAddonV2 hiddenAddon, TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout > MaximumTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
             this.loadParameters = loadParameters;
             this.hiddenAddon = hiddenAddon;
+            this.timeout = timeout;
         }
 
         public override FSharpChoice<Unit, ChoiceMessage> Invoke(Mutex mutex)
@@ -53,7 +73,8 @@
                 // verification compares the last restart with this date.
                 appstate.AddEntry("addon.GALDAVIK.PerKey.KB.FW.V20.install.date", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ"));
                 // The install date has already been stored at this point, so it stays recorded
-                // even if the process fails to start below.
+                // even if the process fails to start below or is stopped for overrunning the
+                // timeout.
                 ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(folder, "FWUpdate.exe")) { UseShellExecute = false };
                 // Each ArgumentList entry is quoted as a single argument, so log paths that
                 // contain spaces reach the updater intact.
@@ -72,24 +93,70 @@
                 }
                 using (process)
                 {
-                    // This waits without a timeout and blocks the thread while the mutex stays
-                    // held.
-                    process.WaitForExit();
+                    // The wait is bounded by timeout, so a hung updater cannot keep the mutex held
+                    // indefinitely. An updater that overruns is killed and HandleProcessExit is
+                    // skipped, because its return-code log cannot be trusted.
+                    ChoiceMessage stopped = WaitForUpdater(process);
+                    if (stopped != null)
+                    {
+                        return FSharpChoice<Unit, ChoiceMessage>.NewChoice2Of2(stopped);
+                    }
                     // HandleProcessExit runs before the process is disposed, so the exit
                     // information is still readable. Its result is not used, so once the updater
-                    // exits the action always reports success.
+                    // exits in time the action always reports success.
                     HandleProcessExit(loadParameters, hiddenAddon, appstate, returnCodeLogPath, outputLogPath, process, null);
                 }
                 return FSharpChoice<Unit, ChoiceMessage>.NewChoice1Of2(null);
             }
             finally
             {
-                // Because this is a finally block it runs on the early returns as well.
+                // Because this is a finally block it runs on the early returns as well, including
+                // the timeout and kill failures.
                 // ReleaseMutex throws ApplicationException unless the current thread owns the
                 // mutex, so Invoke must run on the thread that acquired it.
                 mutex.ReleaseMutex();
                 mutex.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Waits for the updater within timeout. Returns null when it exits on its own, otherwise
+        /// the message that describes why it was stopped.
+        /// </summary>
+        private ChoiceMessage WaitForUpdater(Process process)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                process.WaitForExit();
+                return null;
+            }
+            // The constructor keeps timeout within int.MaxValue milliseconds, so the rounded value
+            // fits an int.
+            int milliseconds = (int)Math.Ceiling(timeout.TotalMilliseconds);
+            if (process.WaitForExit(milliseconds))
+            {
+                return null;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The updater exited between the wait and the kill, so its result still counts.
+                process.WaitForExit();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The updater could not be stopped, for example because access was denied. It may
+                // still be running when the mutex is released.
+                return ChoiceMessage.NewExcept(new Tuple<Exception, string>(ex, "failure_process_kill"));
+            }
+            // Kill only requests termination; waiting makes sure the updater is gone before the
+            // mutex is released.
+            process.WaitForExit();
+            return ChoiceMessage.NewExcept(new Tuple<Exception, string>(new TimeoutException("FWUpdate.exe did not exit within " + timeout + "."), "failure_process_timeout"));
         }
     }
 
